Startup messages meant for the splash screen can silently go missing. The splash window is built on its own thread, and the main thread posts its "Now starting. Please wait..." (or "Done!") text without knowing whether that window exists yet. The code even admits that the text is then dropped. Closing the splash screen too early has a related gap: if the close is requested before the window is up, the window appears anyway and the close never completes. The main thread can then block for good. Status text and close requests should work no matter which thread gets there first.

Today `Main` starts an STA thread that assigns `SplashScreenHelper.SplashScreen`, calls `SplashScreenHelper.Show()` and then enters `Dispatcher.Run()`. Meanwhile the main thread constructs `App`, which builds `NUCoreApp`, calls `InitializeComponent()` and then `SplashScreenHelper.ShowText(...)`. Nothing orders these two threads against each other. The comment right above the `ShowText` call says it outright: the splash thread may not have assigned `SplashScreen` yet, and in that case `ShowText` does nothing. The one status line the program posts can therefore vanish, depending on how fast the window is created compared with the core and the XAML loading.

`CloseWait` shares the same root cause. It calls `SplashScreenHelper.Close()` and then waits on `are`. The splash thread sets `are` only after `Dispatcher.Run()` returns. If `CloseWait` runs before the splash thread has created and shown its window, `Close` probably finds no window and does nothing. The splash thread then shows the window, starts pumping, and nobody ever asks it to stop. `are.WaitOne()` never returns. Both problems come from the main thread acting on splash state that may not exist yet, with nothing to coordinate the two threads.

I want one small piece of shared state, guarded by a single lock. It holds a flag saying the window has been shown, a flag saying a close has been requested, and a slot for text posted too early. The splash thread creates and shows the window while holding the lock. It then marks itself ready and shows any waiting text before it leaves the lock. Text posting goes through a private static helper. Under the lock, the helper drops the text if a close has been requested, shows it directly if the window is ready, and otherwise stores it. Only the latest early text is kept, because a status line is meant to be replaced, not queued.

I considered a simpler approach: an event that the splash thread signals after `Show()`, with the main thread waiting on it, perhaps with a timeout, before calling `ShowText`. That makes the main thread idle until the splash window is up. The comment in `Main` about the splash running "while the App-UI-Thread blocks on load" makes clear that the whole point is overlap, and a timeout would bring back the lost-text case on slow machines. A pending slot costs the main thread nothing, and the text still arrives.

Ordering is the subtle part. If the splash thread flushed the pending text outside the lock, the main thread could see `splashReady`, show a newer line, and then have the splash thread overwrite it with the older pending one. Showing the pending text inside the same locked region that sets `splashReady` rules that out. The main thread's direct `ShowText` is also made under the lock. That is safe against deadlock: after the flush, the splash thread never takes the lock again, so even if `ShowText` probably marshals synchronously onto the splash dispatcher, that dispatcher is free to run it. The one time the splash thread holds the lock is while it builds the window, and then it waits on no other thread.

For the early close, `CloseWait` first sets `splashClosed` under the lock and clears any pending text. Only then does it call `SplashScreenHelper.Close()`, outside the lock. Two orders are possible. In the first, the splash thread takes the lock first and shows the window. `CloseWait` then waits for the lock, so by the time it calls `Close` the window exists and the close works as it does today. In the second, `CloseWait` wins. The splash thread then sees `splashClosed`, skips creating the window, sets `are` under the same `waitForSplashScreenToDie` condition the normal path uses, and returns without entering `Dispatcher.Run()`. In that case `Close` runs against an unassigned `SplashScreen` and probably does nothing, as `ShowText` does. `WaitOne` returns either way. Text posted after `CloseWait` has started is dropped instead of reaching a window that is closing.

Two examples. Suppose the core and the XAML load quickly and the main thread reaches the status call before the splash thread has assigned `SplashScreen`. Today "Now starting. Please wait..." goes nowhere. With the new code the helper stores it, and the splash thread shows it right after `Show()`, before its message loop starts. Now suppose some caller invokes `CloseWait` during that same early window. Today the splash window appears afterwards and `are.WaitOne()` hangs. With the new code the splash thread never builds the window, signals `are` at once, and the caller continues.

The exception handler in the thread lambda keeps its behaviour. A throw from `new SplashScreenView()` or `Show()` leaves the lock through the `lock` statement before it reaches the catch, so the main thread cannot be stuck behind a failed splash. `splashReady` stays false, so later text simply collects in the pending slot of a process that is about to end anyway. `haveUserDismissSplashScreen`, `waitForSplashScreenToDie`, the texts themselves and the public `CloseWait` signature all stay as they are. `CloseWait` can still be called at most once, because the event is still disposed after the wait.

Some comments become false and need updating. The doc comment on `CloseWait` and the comment where `are` is created both say the event is set only after the dispatcher loop returns; now it is also set at once when the close came first. The comment above the status call, which says the text may be lost, should instead say that early text is held back and shown once the window is up.

A test should cover both orders of each race. One way is to hold the splash thread before its locked region and post text, then release it; the text must appear. Posting two texts before release must show only the second. Calling `CloseWait` before release must return, and no splash window should be created. Calling it after the window is shown must still close the window and return once the dispatcher loop ends.

I also need to check that `SplashScreenHelper.ShowText` is fine when called from the splash thread itself, before `Dispatcher.Run()` has started. If it uses `Invoke` on its own thread it runs inline, and if it uses `BeginInvoke` the work runs once the loop starts. Both probably work, but it is worth confirming.

@@ -10,17 +10,31 @@
         public static bool haveUserDismissSplashScreen = false;
         public NUCoreApp nucore { get; protected set; }
         private static System.Threading.AutoResetEvent are;
+        // Guards the hand-over of splash state between the main thread and the splash thread.
+        private static readonly object splashTextLock = new object();
+        // Text posted before the splash window existed; shown by the splash thread once it is up.
+        private static string pendingSplashText;
+        // Set by the splash thread after SplashScreenHelper.Show() has returned.
+        private static bool splashReady;
+        // Set by CloseWait; text posted afterwards is dropped and an unshown splash is never shown.
+        private static bool splashClosed;
 
         public App()
         {
             nucore = new NUCoreApp();
         }
         /// <summary>
-        /// Blocks the caller until the splash thread's dispatcher loop has returned and set the
-        /// event. Call it at most once, because the event is disposed after the wait.
+        /// Blocks the caller until the splash thread has set the event: after its dispatcher loop
+        /// has returned, or at once if the close came before the window was shown. Call it at
+        /// most once, because the event is disposed after the wait.
         /// </summary>
         public void CloseWait()
         {
+            lock (splashTextLock)
+            {
+                splashClosed = true;
+                pendingSplashText = null;
+            }
             SplashScreenHelper.Close();
             are.WaitOne();  // Checkpoint - wait for splashscreen to finish closing
             are.Dispose();
@@ -32,8 +46,9 @@
             bool waitForSplashScreenToDie = true;
             if (haveUserDismissSplashScreen) waitForSplashScreenToDie = true;
 
-            // Created unsignalled before the splash thread starts. That thread sets it only after
-            // its dispatcher loop returns, and CloseWait waits for that.
+            // Created unsignalled before the splash thread starts. That thread sets it after its
+            // dispatcher loop returns, or at once if CloseWait ran before the window was shown,
+            // and CloseWait waits for that.
             are = new System.Threading.AutoResetEvent(false);
 
 
@@ -46,7 +61,28 @@
             {
                 try
                 {
-                    SplashScreenHelper.SplashScreen = new SplashScreenView(); SplashScreenHelper.Show();
+                    bool closedEarly;
+                    lock (splashTextLock)
+                    {
+                        closedEarly = splashClosed;
+                        if (!closedEarly)
+                        {
+                            SplashScreenHelper.SplashScreen = new SplashScreenView(); SplashScreenHelper.Show();
+                            splashReady = true;
+                            // Show text the main thread posted before the window existed.
+                            if (pendingSplashText != null)
+                            {
+                                SplashScreenHelper.ShowText(pendingSplashText);
+                                pendingSplashText = null;
+                            }
+                        }
+                    }
+                    if (closedEarly)
+                    {
+                        // CloseWait ran before the window existed; there is nothing to show or pump.
+                        if (waitForSplashScreenToDie) are.Set();
+                        return;
+                    }
 
                     System.Windows.Threading.Dispatcher.Run();  // Start the messagepump that the splashscreen will recieve command from
                     if (waitForSplashScreenToDie) are.Set();
@@ -70,13 +106,28 @@
             App program = new App();
 
             program.InitializeComponent();
-            // The splash thread may not have assigned SplashScreen yet; ShowText then does
-            // nothing.
+            // The splash thread may not have shown its window yet; the text is then held back
+            // and shown as soon as the window is up.
             if (haveUserDismissSplashScreen)
-                SplashScreenHelper.ShowText("Done!");
-            else SplashScreenHelper.ShowText("Now starting. Please wait...");
+                ShowSplashText("Done!");
+            else ShowSplashText("Now starting. Please wait...");
 
             program.Run();
+        }
+
+        /// <summary>
+        /// Shows a status line on the splash screen from any thread. Text posted before the splash
+        /// window exists is kept and shown once it does; only the latest such text is kept. Text
+        /// posted after CloseWait has started is dropped.
+        /// </summary>
+        private static void ShowSplashText(string text)
+        {
+            lock (splashTextLock)
+            {
+                if (splashClosed) return;
+                if (splashReady) SplashScreenHelper.ShowText(text);
+                else pendingSplashText = text;
+            }
         }
 
         private static class DisableGhostingExtension
